Fix the item info window so that work started for one item never outlives that item's display. If the player closes the window while a furniture model is still loading, the model arrives afterwards and is attached to a closed window. A model that was already released can be released again on the next close. An icon that finishes loading late fails or lands on the wrong item, and a close before the background capture leaves the blur render open. Each display should clean up after itself, however early it ends. Normal viewing must stay unchanged.

The window fills itself through the ShowWndAsync coroutine, and three things in it finish later than they start: the icon load, the screen capture at the end of the frame, and the furniture model load. None of them checks whether the show it belongs to is still on screen when it finishes. The hide path, for its part, releases only what has already arrived. The gap between those two halves is the cause of every symptom here except the repeated release of a model.

The furniture model is the easiest case to reach. ReadyShow becomes true straight after the background capture, and the model is requested only after that, so the player probably has a usable window with a working close button while the model is still loading. If they close it then, m_Model is still null and OnHideWnd has nothing to destroy. When the callback runs, it stores the result in m_Model and hands it to m_UIModelCtrl.TargetModel, although the window is gone.

Take furniture A, closed mid-load, followed by furniture B, viewed normally. Today A lands in m_Model after the close, B's callback then overwrites the field, and the next hide destroys B only. Nothing in the window refers to A any more, so it stays alive. If an ordinary item follows A instead, A at least goes at the next hide, but it has been sitting in memory for a window that was not showing it.

The second model fault needs no unlucky timing. OnHideWnd calls m_Model.Destroy() and leaves the field set. View furniture A, close, view a plain item, close: the second hide finds m_Model non-null and destroys A again. Whether that is harmless depends on how UIModel compares with null and what its Destroy tolerates, which I would have to check. The window should not rely on it either way, and the character a few lines above is already set to null once it is released.

The icon callback has a related flaw. It reads m_IconElem when the load ends, not the icon it was created for. ClearTxIcon sets that field to null, so a load that completes after a close dereferences null and throws. If another item has been opened meanwhile, the first load's callback reads the second item's icon object, which may not have a texture yet.

The blur is a pairing problem. RapidBlurEffect.RenderStart() runs, the coroutine waits for the end of the frame, and only then does RenderEnd() follow. If the window is hidden inside that wait and its object is deactivated, Unity drops the coroutine and RenderEnd() never runs. If the object stays active, the coroutine carries on and captures a background for a window that has already released its own. Both outcomes are wrong, so a hide has to stop the routine and close the blur itself.

My approach is to give each show an identity and one place where it ends. m_ShowVersion goes up whenever a show is ended, the coroutine handle is kept in m_ShowRoutine, and isBlurRendering records an open RenderStart. CancelPendingShow raises the version, stops the routine and closes the blur if it is open. OnHideWnd calls it first, before the ItemInfoWndClose broadcast, so the old show is already over if a listener reacts by opening something.

Stopping the coroutine alone is not enough, because the model load belongs to the GUI module and its callback fires whether or not the routine still exists. That is why the callback compares the version it captured with the current one. On the first show the version becomes 1 and the callback holds 1. A close moves the field to 2, so when A arrives 1 differs from 2, A is destroyed on the spot, and m_Model and TargetModel are left untouched. B then opens as version 3 and is stored as usual.

I considered a plain boolean meaning that the window is open. It handles a close but not a close followed by a quick reopen: the flag would be true again when A arrives, and A would be accepted as B's model. A counter tells the two shows apart. For the icon I don't need the counter, because the ImageAssetItem object is itself an identity. The callback keeps its own iconElem and assigns the texture only while m_IconElem is still that same object.

OnShowWnd also ends whatever came before, just before it starts the new coroutine. I can't say from this code alone that the manager never calls show twice without a hide, and if it does, two routines would fill the same controls and the second model would displace the first. The calls sit after the equipment branch, beside the point where the model control has just been switched off, so releasing the old model there takes nothing off the screen. On a first show they find nothing to release.

OnDestroy needs the same treatment, since it already exists to cover a window that is destroyed without being hidden. Today it clears only the icon. A model arriving after that would be handed to a destroyed control, and a loaded one would be left behind. It now cancels the show and releases the model as well. Because ReleaseModel clears the field, a hide followed by a destroy releases the model once. Clearing m_IconElem gives the icon the same protection and also turns away its late callback.

Normal viewing does not change. With the version unchanged, the callback stores the model and sets the control exactly as before, and isLoad is still set first in either case, so anything waiting on it is not held up. RenderEnd() still runs right after the capture, now through EndBlurRender, which calls it once for each RenderStart. The bag, the mall and the various reward cells open this window through Create, whose signatures and behaviour are untouched.

Two things are left for checking. m_UIModelCtrl.TargetModel still points at the destroyed model after a hide, as it does today. I leave it alone because I don't know that its setter accepts null, and OnShowWnd switches that control off before each fill. The other is whether ImageAssetItem.Destroy copes with a load still in flight. The window can refuse the texture, but freeing a late asset is probably that class's own job.

A test should control when the loads complete. Closing before the model callback should leave m_Model null and the late model destroyed exactly once. Closing A, opening B and then delivering A followed by B should leave B attached and A destroyed. Furniture followed by a plain item should give one Destroy call over two closes. A late icon should neither throw nor change the texture, and hiding before the end of the frame should produce one RenderEnd for the one RenderStart. A full uninterrupted view should still show its icon, background and model.

@@ -109,9 +109,24 @@
         /// </summary>
         UIPlayer m_SelfCharacter;
         /// <summary>
-        /// Furniture model handed back by ShowUIFurnitureModel; OnHideWnd destroys it.
+        /// Furniture model handed back by ShowUIFurnitureModel for the current show. ReleaseModel
+        /// destroys it and clears this field.
         /// </summary>
         UIModel m_Model;
+
+        /// <summary>
+        /// Goes up each time a show is ended. The model callback keeps the value its show started
+        /// with and compares it with this one to find out whether that show is still current.
+        /// </summary>
+        int m_ShowVersion = 0;
+        /// <summary>
+        /// ShowWndAsync of the latest show, kept so that CancelPendingShow can stop it.
+        /// </summary>
+        Coroutine m_ShowRoutine = null;
+        /// <summary>
+        /// True from RapidBlurEffect.RenderStart until the matching RenderEnd.
+        /// </summary>
+        bool isBlurRendering = false;
 
 
         /// <summary>
@@ -318,9 +333,14 @@
             m_CharacterCtr.gameObject.SetActive(false);
             m_UIModelCtrl.gameObject.SetActive(false);
 
+            // If the window is shown again without a hide in between, the earlier show ends here,
+            // so two shows never fill the same controls.
+            CancelPendingShow();
+            ReleaseModel();
+
             // A coroutine is needed because the background capture waits for the end of the frame
             // and the furniture model loads through a callback.
-            StartCoroutine(ShowWndAsync(wndData));
+            m_ShowRoutine = StartCoroutine(ShowWndAsync(wndData));
         }
 
 
@@ -414,10 +434,17 @@
             m_LabelContent.text = GetDescription(oneItem);
             //获取途径置后
             ClearTxIcon();
-            m_IconElem = new ImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(oneItem.ConfigData));
+            var iconElem = new ImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(oneItem.ConfigData));
+            m_IconElem = iconElem;
             // The texture is assigned in the load callback, so the icon appears only after loading
-            // ends.
-            m_IconElem.Load(() => m_TxIcon.mainTexture = m_IconElem.TexObject);
+            // ends. An icon that was cleared or replaced while it loaded is ignored.
+            iconElem.Load(() =>
+            {
+                if (m_IconElem == iconElem)
+                {
+                    m_TxIcon.mainTexture = iconElem.TexObject;
+                }
+            });
 
             m_ObjGetPath.SetActive(true);
             this.m_SpriteBG.height = m_BgHeight_Bag;
@@ -431,9 +458,13 @@
             // the full-screen capture reads a finished frame from the camera that draws this
             // window's layer.
             RapidBlurEffect.RenderStart();
+            // If the show ends during the wait, CancelPendingShow closes the blur render instead.
+            isBlurRendering = true;
             yield return new WaitForEndOfFrame();
             m_TxBG.mainTexture = CommonFunc.CaptureCamera(NGUITools.FindCameraForLayer(gameObject.layer), new Rect(0, 0, Screen.width, Screen.height));
-            RapidBlurEffect.RenderEnd();
+            EndBlurRender();
+            // Identifies this show to the furniture model callback below.
+            int showVersion = m_ShowVersion;
             this.ReadyShow = true;
 
             #region 替换模型显示
@@ -503,6 +534,16 @@
                     result =>
                     {
                         isLoad = true;
+                        // The show that asked for this model has ended, so nothing else would
+                        // ever release it.
+                        if (showVersion != m_ShowVersion)
+                        {
+                            if (result != null)
+                            {
+                                result.Destroy();
+                            }
+                            return;
+                        }
                         m_Model = result;
                         m_UIModelCtrl.TargetModel = result;
                         // Special types are locked against rotation so their fixed angles stay in
@@ -603,6 +644,8 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // Ends the show first, so nothing still loading or waiting can reach the closed window.
+            CancelPendingShow();
             // Tells listeners the window closed, then releases everything this show created.
             Messenger.Broadcast("ItemInfoWndClose");
             ClearTxIcon();
@@ -619,20 +662,60 @@
                 m_SelfCharacter = null;
             }
 
-            if (m_Model != null)
-            {
-                m_Model.Destroy();
-            }
+            ReleaseModel();
             // Restores the cloth-optimize value saved in OnShowWnd.
             CSingleton<ClientData.ClientSetting>.Singleton.IsOpenClothOptimize = isOpenOptimize;
         }
         void OnDestroy()
         {
-            // Releases the icon even if the window is destroyed without being hidden.
+            // Ends the show and releases the model and icon even if the window is destroyed
+            // without being hidden.
+            CancelPendingShow();
+            ReleaseModel();
             ClearTxIcon();
         }
 
         /// <summary>
+        /// Ends the show in progress: a model that is still loading is turned away when it arrives,
+        /// ShowWndAsync stops where it waits, and a blur render it left open is closed. Harmless
+        /// when no show is in progress.
+        /// </summary>
+        void CancelPendingShow()
+        {
+            m_ShowVersion++;
+            if (m_ShowRoutine != null)
+            {
+                StopCoroutine(m_ShowRoutine);
+                m_ShowRoutine = null;
+            }
+            EndBlurRender();
+        }
+
+        /// <summary>
+        /// Calls RenderEnd only when a RenderStart is still open, so the two always pair up.
+        /// </summary>
+        void EndBlurRender()
+        {
+            if (isBlurRendering)
+            {
+                isBlurRendering = false;
+                RapidBlurEffect.RenderEnd();
+            }
+        }
+
+        /// <summary>
+        /// Clears the field after destroying the model, so a later hide cannot destroy it again.
+        /// </summary>
+        void ReleaseModel()
+        {
+            if (m_Model != null)
+            {
+                m_Model.Destroy();
+                m_Model = null;
+            }
+        }
+
+        /// <summary>
         /// The null check makes repeated calls harmless, since hide and destroy can both reach it.
         /// </summary>
         void ClearTxIcon()
@@ -640,6 +723,8 @@
             if (m_IconElem != null)
             {
                 m_IconElem.Destroy();
+                // The load callback compares this field with its own icon, so clearing it also
+                // turns away a load that ends later.
                 m_IconElem = null;
                 m_TxIcon.mainTexture = null;
             }
